The key-to-value converter only works from source to target. As soon as a binding writes back, for example from a selection list showing the mapped values, ConvertBack throws NotSupportedException, so two-way bindings need a second, hand-written converter over the same dictionary.

Make the converter usable two-way: a value coming back should yield the key that stores it, using the same converter parameter rules as the forward direction. If no key can be determined, or several keys hold the value, the source must stay untouched. An optional DefaultKey, the counterpart of DefaultValue, should apply to values that no entry holds.

The converter maps a bound value to the entry stored under that key, and falls back to DefaultValue when there is no dictionary or the lookup gives null. The way back does not exist: ConvertBack consists of a throw of NotSupportedException, and its comment says outright that bindings which write back fail there. Any two-way binding that uses this converter therefore runs into an exception the first time the target changes.

That is a real gap, because the dictionary already holds everything needed for the reverse direction. If 1 is stored with "Red" and 2 with "Green", then "Green" coming back from a selection can only mean 2. Someone who needs this today has to write another converter over the same dictionary and keep the two in step, which defeats the point of declaring the mapping once.

The core of the change is a reverse lookup over the entries. IDictionary has no index by value, so I walk its DictionaryEntry items and compare each stored value with the incoming one through object.Equals. That is linear in the number of entries, but it runs only when a target writes back, and mapping tables declared for bindings are probably small. Building an inverted dictionary would be faster per call, but it would have to notice changes to a dictionary that belongs to somebody else, and I do not want that bookkeeping here.

The awkward case is a value stored under more than one key. With 1 and 2 both mapped to "Red", "Red" coming back does not say which key is meant. Taking the first hit would make the result depend on enumeration order, which a Hashtable does not define, and could silently turn a source of 2 into 1. So FindKey counts the matches, and ConvertBack returns a key only when the count is exactly one.

When there is no usable key, I return Binding.DoNothing. The binding engine then leaves the source as it is, which is the honest outcome when the mapping has no answer. Returning null would be worse, since it could overwrite a nullable source with null. Keeping the exception for these cases would bring back the present problem for every value outside the table. Binding sits in System.Windows.Data, where IValueConverter and ObjectDataProvider also live, so no further import is needed.

DefaultValue needs a counterpart. Suppose the table holds 1 as "Red" and DefaultValue is "None": a source of 0 shows "None", but "None" coming back matches no entry. With only the reverse lookup, the user could leave the default state and never select it again. DefaultKey closes that loop, so setting it to 0 makes "None" come back as 0. It applies to every value without an entry, just as DefaultValue applies to every key without one.

DefaultKey must distinguish between unset and set to its type's default. For a generic use with an int key, the unset field is 0, and writing 0 for every unknown value would be a nasty surprise. The setter therefore records that it has been called, and ConvertBack consults the key only then. This also allows null to be set deliberately as the key for the object-based subclass, meaning that an unknown value clears the source. An ambiguous value does not fall back to DefaultKey, because such a value is mapped, only not uniquely.

Null deserves a deliberate decision. Going forward, a lookup that gives null is treated as no hit and yields DefaultValue, so a key stored with null never shows null because of that entry. For symmetry, a null value coming back matches nothing, even if some entry stores null, and ends at DefaultKey or Binding.DoNothing. A missing dictionary takes the same route, since FindKey reports zero matches for it.

The converter parameter has rules of its own in Convert: null means this instance, an ObjectDataProvider is unwrapped to its ObjectInstance, and anything that is not of this type raises ArgumentException with "Wrong Type". The reverse direction has to follow the same rules, otherwise a binding that passes another instance as its parameter would read one dictionary and write back through a different one. I move that block into ResolveInstance and call it from both directions. The checks keep their order, and the exception keeps its text and parameter name, so Convert behaves as before. ConvertBack also gets the same targetType null check that Convert performs first.

Take the entries 1 to "Red" and 2 to "Green", with DefaultKey unset. At present ConvertBack throws NotSupportedException for "Green", and just the same for "Blue". With the new lines, "Green" gives one match and returns 2, while "Blue" gives none and returns Binding.DoNothing. With DefaultKey set to 0, "Blue" returns 0 and "Green" still returns 2. If 3 is also mapped to "Green", "Green" returns Binding.DoNothing whether or not DefaultKey is set.

Two limits remain. The comparison is plain equality, so if the binding engine turns a stored value into another type for the target, for instance a number shown as text, the text coming back does not equal the number and counts as unmapped. Guessing at conversions would blur which entry is meant, so I leave that out. And if an entry stores the same value as DefaultValue, that entry's key wins on the way back, which follows from searching the dictionary first.

Tests should pin down a unique value returning its key, a duplicated value returning Binding.DoNothing even with DefaultKey set, and an unknown value with and without DefaultKey, including a DefaultKey of 0 on an int-keyed instance. They should also cover null coming back while an entry stores null, and a parameter naming another instance, directly and through an ObjectDataProvider, in both directions. A wrong parameter type should still raise ArgumentException in Convert and now do so in ConvertBack as well. The comments that call the conversion one-way, or say that it gives back no valid value, have to change with the behaviour.

@@ -1,7 +1,9 @@
 /*
  * A markup extension that serves as its own value converter. It maps the bound value to the entry
  * stored under that key in an IDictionary, and yields DefaultValue when no dictionary is set or
- * the lookup gives null. ProvideValue returns the instance itself, so it can be used directly as a
+ * the lookup gives null. On the way back it maps a value to the single key that stores it, or to
+ * DefaultKey if that is set and no entry holds the value.
+ * ProvideValue returns the instance itself, so it can be used directly as a
  * binding Converter. The non-generic subclass fixes both type parameters to object for use from
  * markup.
  */
@@ -21,7 +23,8 @@
     /// <see cref="SiCKeyToValueExtension{TKey,TValue}.DefaultValue"/> zurückgegeben.
     /// </summary>
     /// <remarks>
-    /// Erbt von IValueConverter
+    /// Erbt von IValueConverter. Unterstützt auch TwoWay-Bindings: beim Zurückschreiben wird der Schlüssel gesucht,
+    /// unter dem der Wert im Dictionary abgelegt ist. Ist dieser nicht eindeutig bestimmbar, bleibt die Quelle unverändert.
     /// </remarks>
     public class SiCKeyToValueExtension<TKey, TValue> : MarkupExtension, IValueConverter
     {
@@ -49,6 +52,24 @@
         /// Default-Wert der zurückgegeben wird, wenn der Key nicht im <see cref="Dictionary"/> existiert.
         /// </summary>
         public TValue DefaultValue { get; set; }
+
+        private TKey defaultKey;
+        // Distinguishes a DefaultKey that was never set from one set to default(TKey), e.g. 0.
+        private bool hasDefaultKey;
+
+        /// <summary>
+        /// Default-Schlüssel der beim Zurückschreiben geliefert wird, wenn kein Eintrag im <see cref="Dictionary"/> den Wert enthält.
+        /// Wird er nicht gesetzt, bleibt die Quelle in diesem Fall unverändert.
+        /// </summary>
+        public TKey DefaultKey
+        {
+            get { return defaultKey; }
+            set
+            {
+                defaultKey = value;
+                hasDefaultKey = true;
+            }
+        }
         
         /// <summary>
         /// Überschriebene <see cref="MarkupExtension.ProvideValue"/>, gibt diese Instanz als <see cref="IValueConverter"/>
@@ -68,16 +89,8 @@
         {
             if (targetType == null)
                 throw new ArgumentNullException("targetType");
-            // The parameter must be null, an instance of this type, or an ObjectDataProvider whose
-            // ObjectInstance is one; anything else throws ArgumentException. The lookup below
-            // reads the Dictionary and DefaultValue of that resolved instance.
-            if (parameter == null)
-                parameter = this;
-            if (parameter is ObjectDataProvider)
-                parameter = ((ObjectDataProvider)parameter).ObjectInstance;
-            SiCKeyToValueExtension<TKey, TValue> t = parameter as SiCKeyToValueExtension<TKey, TValue>;
-            if (t == null)
-                throw new ArgumentException("Wrong Type", "parameter");
+            // The lookup below reads the Dictionary and DefaultValue of the resolved instance.
+            SiCKeyToValueExtension<TKey, TValue> t = ResolveInstance(parameter);
 
             object result = null;
             IDictionary dict = t.Dictionary;
@@ -94,12 +107,62 @@
         }
 
         /// <summary>
-        /// Implementiert <see cref="IValueConverter"/>.<see cref="IValueConverter.ConvertBack"/>, gibt keinen gültigen Wert zurück
+        /// Implementiert <see cref="IValueConverter"/>.<see cref="IValueConverter.ConvertBack"/>, gibt den Schlüssel zurück, unter dem
+        /// der Wert abgelegt ist, sonst <see cref="DefaultKey"/> (falls gesetzt) oder <see cref="Binding.DoNothing"/>
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Conversion is one-way; bindings that write back fail here.
-            throw new NotSupportedException();
+            if (targetType == null)
+                throw new ArgumentNullException("targetType");
+            SiCKeyToValueExtension<TKey, TValue> t = ResolveInstance(parameter);
+
+            object key;
+            int matches = FindKey(t.Dictionary, value, out key);
+            if (matches == 1)
+                return key;
+            // DefaultKey only stands in for values without an entry, not for ambiguous ones.
+            if (matches == 0 && t.hasDefaultKey)
+                return t.defaultKey;
+            // No key can be determined, so the binding leaves its source untouched.
+            return Binding.DoNothing;
+        }
+
+        /// <summary>
+        /// Ermittelt aus dem Converter-Parameter die Instanz, deren Einstellungen verwendet werden
+        /// </summary>
+        private SiCKeyToValueExtension<TKey, TValue> ResolveInstance(object parameter)
+        {
+            // The parameter must be null, an instance of this type, or an ObjectDataProvider whose
+            // ObjectInstance is one; anything else throws ArgumentException.
+            if (parameter == null)
+                parameter = this;
+            if (parameter is ObjectDataProvider)
+                parameter = ((ObjectDataProvider)parameter).ObjectInstance;
+            SiCKeyToValueExtension<TKey, TValue> t = parameter as SiCKeyToValueExtension<TKey, TValue>;
+            if (t == null)
+                throw new ArgumentException("Wrong Type", "parameter");
+            return t;
+        }
+
+        /// <summary>
+        /// Zählt die Einträge mit dem angegebenen Wert; <paramref name="key"/> ist nur bei genau einem Treffer aussagekräftig
+        /// </summary>
+        private static int FindKey(IDictionary dict, object value, out object key)
+        {
+            key = null;
+            // Convert never shows a stored null, so null coming back belongs to no entry.
+            if (dict == null || value == null)
+                return 0;
+
+            int matches = 0;
+            foreach (DictionaryEntry entry in dict)
+            {
+                if (!object.Equals(value, entry.Value))
+                    continue;
+                key = entry.Key;
+                matches++;
+            }
+            return matches;
         }
     }
 
